The level selection checks only one star case: level 2 with two stars stored. A level with no stored stars, and levels with zero, one or all three stars, are never checked. A wrong star count on the selection screen could therefore go unnoticed. The cases should be covered.

Today the level selection test sets LevelStars2 to 2. After loading scene 1 it asserts that Star1 and Star2 under Level2 are on and Star3 is off. That is the only check of the stars. It would not catch a screen that lights stars for a level with no stored count. It would not catch an off-by-one at the ends either, such as lighting Star1 when the count is 0 or leaving Star3 dark when the count is 3. The mapping from the stored count to the lit stars is the screen's whole job here, so it should be pinned at its edges.

I want two things. The first is one more assertion in the existing test: Level3 has no LevelStars3 pref, so none of its three stars should be on. The test already sets UnlockedLevel to 3, so Level3 is a playable level without a stored count, and the check costs nothing extra. The second is a new Theory, placed next to the other level selection tests. It sets UnlockedLevel to 8, stores a star count for level 5, loads scene 1, and checks each of Star1 to Star3. A star must be on exactly when its index is at or below the stored count. I could have turned the existing Fact into a Theory. But that Fact also checks unlocking, the ads log and the back button, so repeating all of that per star count would be noise. A separate, focused Theory keeps the existing checks exactly as they are.

The InlineData values are 0, 1 and 3. The existing Fact already covers 2, and these add the empty case, the single star and the full set. For example, with LevelStars5 = 1 the loop expects Star1 on and Star2 and Star3 off. With LevelStars5 = 3 it expects all three on. With 0 it expects none. Level 5 is unlocked by UnlockedLevel 8, so the check cannot be confused with how locked levels are drawn.

Nothing outside the test file needs to change. The new test uses only Play, On and PlayerPrefs.SetInt, in the same way the other tests already call them.

@@ -50,6 +50,8 @@
 		Assert.True(C<Button>("Level3").interactable);
 		Assert.False(C<Button>("Level4").interactable);
 		Assert.True(On("Level2", "Star1") && On("Level2", "Star2") && !On("Level2", "Star3"));
+		// Level 3 has no LevelStars3 pref, so none of its stars are lit.
+		Assert.True(!On("Level3", "Star1") && !On("Level3", "Star2") && !On("Level3", "Star3"));
 		Assert.Contains("[ads] interstitial: LevelSelection", Log.ToString());
 		Assert.Contains("[ads] banner: LevelSelection", Log.ToString());
 		Play("press Level4 LevelSelectBtnPressed 4");
@@ -57,6 +59,20 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Play("press LevelButtons BackBtnPressed");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ALevelLightsOneStarPerStoredStar(int stars)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", 8);
+		PlayerPrefs.SetInt("LevelStars5", stars);
+		Play("load 1");
+		// Level 5 lights exactly its first LevelStars5 stars out of three.
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal(star <= stars, On("Level5", "Star" + star));
 	}
 
 	[Theory]
